The brush always throws away whatever material is assigned in the inspector. Initialization reloads the default resource material and replaces it with a fresh one built from the Brush shader. Users who want their own brush material cannot use it. Add an opt-in setting that keeps the assigned material, without modifying the shared asset.

`brushMatarial` is a public serialized field, so it shows up in the inspector and looks like it can be set there. `DefaultInit` ignores any value it holds. It unconditionally assigns `Resources.Load<Material>("Materails/BrushMaterial")`. When the shader at "Shader/Brush" loads, it then replaces that with `new Material(brushShader)` named "brushMat". An inspector-assigned material survives only until initialization. A brush that needs different blending or extra shader properties cannot be configured per instance.

I want an explicit opt-in flag, `useCustomMaterial`, defaulting to false. Existing scenes and serialized brushes then keep exactly today's path. Treating any non-null `brushMatarial` as custom would be simpler, but it is risky. Serialized data from earlier sessions may already hold the resource material in that field, and silently switching paths would change behaviour.

When the flag is set and a material is present, I copy it with `new Material(brushMatarial)` rather than using it directly. The setters call `SetTexture`, `SetColor` and `SetFloat` on the material, and writing to a shared asset would leak brush state into the asset and into every other brush using it. The copy gets the same name "brushMat". `brushShader` is set to the copy's shader so the field stays meaningful. The same three setters then run: `SetBrushTexture(cursor)`, `SetBrushColor(brushColor)` and `SetBrushSize(size)`. The custom material therefore starts with the inspector values, just like the default one.

This branch sits after the cursor fallback, so `cursor` is already resolved. It returns before the resource load, so the missing-shader early return cannot affect it. If the flag is set but no material is assigned, a warning is logged and the default path runs unchanged.

Example: flag false with any material assigned gives the same result as now, a material built from the Brush shader. Flag true with a material M assigned gives a copy of M named "brushMat" carrying `_BrushTex`, `_Color` and `_Size` from the inspector. Later `SetDrawTexture` and the `_UV` writes from the painter go to that copy.

A test should check that M itself is left unmodified, and that the flag-false path is unchanged.

@@ -31,6 +31,9 @@
     //笔刷材质
     public Material brushMatarial;
 
+    //使用自定义材质(保留在Inspector中指定的brushMatarial)
+    public bool useCustomMaterial = false;
+
     //笔刷类型
     public BrushUvType brushUV = BrushUvType.UV2;
 
@@ -53,6 +56,23 @@
             Debug.LogError("请设置画笔贴图");
             //给予画笔贴图的图集
             cursor = Resources.Load<Texture2D>("Textures/brushtexture");
+        }
+
+        //使用自定义材质时, 复制一份再设置参数, 避免修改材质资源本身
+        if (useCustomMaterial)
+        {
+            if (brushMatarial != null)
+            {
+                brushMatarial = new Material(brushMatarial);
+                brushMatarial.name = "brushMat";
+                brushShader = brushMatarial.shader;
+
+                SetBrushTexture(cursor);
+                SetBrushColor(brushColor);
+                SetBrushSize(size);
+                return;
+            }
+            Debug.LogWarning("未设置自定义画笔材质, 使用默认材质");
         }
 
         //设置笔刷的材质
